Pressing the hardware back button several times in quick succession is not handled well. Each press starts its own back action immediately, even while the previous one is still running. A second press can reach the same dialog's own back handler again while the first call is still in progress. It can also compute a navigation target from history that the first press's navigation has not yet updated. Presses should be answered one at a time, each seeing what the previous one left behind. A short backlog should be kept and extra presses dropped, so mashing back cannot run away.

Today the handler registered with HardwareBack is simply `() => InvokeAsync(OnBackAsync)`. InvokeAsync puts the work on the component's dispatcher, but that only serializes the synchronous slices. As soon as OnBackAsync awaits, the dispatcher is free to start the next press's OnBackAsync. Several points in OnBackAsync do await: ClosePopoverAsync goes through JS interop, `aware.OnHardwareBackAsync()` is whatever a dialog chooses to do, and `page()` is an arbitrary page handler. So two presses interleave freely.

The interleaving does real damage in two places. The first is dialogs. A dialog that implements IHardwareBackAware may await something before closing itself, such as a confirmation or a save. While that runs, the dialog is still in `_dialogs` and its Result is not completed, so a second press picks the same dialog and calls its back handler a second time. The same happens with page handlers: a second press re-enters `HardwareBack.Page` while the first call is still awaiting.

The second place is the history fallback, and it is subtler. OnBackAsync sets `_backTo = target` and calls `Nav.NavigateTo(_visited[target])`, then returns. It relies on OnLocationChanged later seeing a path equal to `_visited[back]` so it can trim the list. On hosting models where NavigateTo round-trips through the browser before LocationChanged fires, which is probably the case in a hybrid waiter app, OnBackAsync returns before the list has been trimmed.

Here is a concrete case. Say `_visited` is [a, b, c], the user is on c, and FallbackIndex returns 1. The first press sets `_backTo = 1` and navigates to b. If a second press lands before LocationChanged, it reads the same untrimmed [a, b, c], probably computes 1 again, overwrites `_backTo` with 1 and navigates to b a second time. The user pressed twice and wanted to end up at a, but ends up at b. Depending on whether the repeated navigation raises another LocationChanged, b may even be appended a second time. Under the new behaviour, the second press waits until the first has landed. By then OnLocationChanged has trimmed the list to [a, b], so the second press computes its target from that list and presumably goes to a.

I considered simply ignoring presses while one is in flight. It is the smallest fix, but it throws away intent: someone who taps back twice to dismiss a dialog and then leave the page would see only the first tap. Queueing keeps the intent, and capping the queue keeps a stuck handler or a frantic user from building an unbounded backlog. I am choosing a cap of three waiting presses. Anything beyond that is dropped and its caller's task completes at once. That is no worse than today's behaviour, where nothing reports back anyway.

Since everything already runs on the dispatcher, I do not need a lock or a semaphore for this. A plain `_answering` flag and a `Queue<TaskCompletionSource>` are only touched from dispatcher slices. The new AnswerBackAsync is what the registered handler invokes. If nothing is running, it becomes the runner. It answers its own press and then drains the queue, completing each waiting caller's task after that caller's press has been answered. A press that arrives while the runner is busy enqueues a completion source and awaits it, so HardwareBack's caller still gets a task that finishes when its press is done. The runner, not the waiters, executes OnBackAsync. That guarantees strict ordering without any handoff races.

Exceptions need care. If a queued press's OnBackAsync throws, the exception should reach that press's own caller, not the first one, so I catch it in the drain loop and put it on that press's completion source. If the first press's own OnBackAsync throws, the exception propagates to its caller as it does today. The outer finally then resets `_answering` and releases anything still queued, so no waiter hangs forever. The completion sources use RunContinuationsAsynchronously so a waiter's continuation never runs inline inside the runner's loop.

Serializing alone does not fix the navigation case, because the press that calls NavigateTo returns immediately. I will therefore make that press wait for the arrival. Before calling NavigateTo it stores a fresh completion source in `_arrival`. It then awaits whichever comes first: that source, or a delay of two seconds. OnLocationChanged completes `_arrival` on the very next location change, whether or not the path matches. This mirrors how `_backTo` is read and reset there, where only the very next change can count. I complete it right after the reset. Because continuations run asynchronously, the waiting press resumes only after OnLocationChanged has finished trimming or appending `_visited`.

The timeout matters because a navigation may never land: a NavigationLock can cancel it, or the target can equal the current location. Without the timeout the runner, and everyone queued behind it, would be stuck. After the wait I clear `_arrival` only if it still holds this press's source. The delay is tied to a CancellationTokenSource that I cancel once the arrival wins, so no timer lingers. I leave `_backTo` alone on timeout. A late arrival is still recognized as the requested back, which matches the present rule that the very next change decides.

Where NavigateTo raises LocationChanged synchronously, `_arrival` is already completed by the time the await starts, so the wait costs nothing. That is why the source has to be created before NavigateTo and not after.

Dispose also needs attention. It already removes the three subscriptions and clears our handler. It now also completes any pending arrival and releases queued presses without running them, because the component is going away and nothing should act on a disposed host. The header comment describes Dispose and the registered handler, so it has to change too, and so does OnBackAsync's summary, which now mentions that a back navigation waits for its arrival. The `_dialogs` comment about locking stays true. The one existing caller only renders the component, so nothing it relies on changes.

A test should pin several behaviours. First, two back invocations against a page handler that awaits a gate run the handler once, and run it a second time only after the gate opens. Second, a fifth rapid press with three already queued completes immediately without running. Third, a fallback press's task does not complete until a location change arrives, or until the wait elapses when none comes. Fourth, disposing with queued presses completes their tasks.

@@ -1,9 +1,13 @@
 /*
- * Answers the device back button for the app. It registers a handler with HardwareBack that runs
- * OnBackAsync on this component's dispatcher. Back closes the open popover first, else the newest
+ * Answers the device back button for the app. It registers a handler with HardwareBack that answers
+ * presses one at a time on this component's dispatcher: a press arriving while another is still
+ * being answered waits its turn (at most three wait; further ones are dropped), and a press that
+ * navigates back finishes only once the location changes or two seconds pass, so the next press
+ * sees the trimmed history. Back closes the open popover first, else the newest
  * open dialog, else runs the current page's handler, else navigates to an earlier path it
  * recorded. Open dialogs are tracked from dialog service events, and visited base-relative paths
- * from LocationChanged. Dispose removes all three subscriptions and clears the registered handler.
+ * from LocationChanged. Dispose removes all three subscriptions, clears the registered handler and
+ * releases any presses still waiting.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +39,20 @@
     private int _backTo = -1;
     private const int VisitedCap = 40;
     private Func<Task>? _answer;
+    /// <summary>
+    /// True while a press is being answered; only touched on the dispatcher.
+    /// </summary>
+    private bool _answering;
+    /// <summary>
+    /// Presses waiting for the current one to finish, oldest first, at most QueuedCap entries.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource> _queued = new();
+    private const int QueuedCap = 3;
+    /// <summary>
+    /// Completed by the next location change while a back navigation is waiting to land.
+    /// </summary>
+    private TaskCompletionSource? _arrival;
+    private static readonly TimeSpan ArrivalWait = TimeSpan.FromSeconds(2);
 
     protected override void OnInitialized()
     {
@@ -45,8 +63,42 @@
         _visited.Add(Nav.ToBaseRelativePath(Nav.Uri));
 
         // Kept in a field so Dispose can clear exactly this handler.
-        _answer = () => InvokeAsync(OnBackAsync);
+        _answer = () => InvokeAsync(AnswerBackAsync);
         HardwareBack.SetHost(_answer);
+    }
+
+    /// <summary>Answers presses strictly one after another. The first press runs its own back and
+    /// then every press that queued meanwhile; a queued press's task completes once it has been
+    /// answered.</summary>
+    private async Task AnswerBackAsync()
+    {
+        if (_answering)
+        {
+            // Mashing back beyond the cap is dropped rather than piling up behind a slow handler.
+            if (_queued.Count >= QueuedCap) return;
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _queued.Enqueue(turn);
+            await turn.Task;
+            return;
+        }
+
+        _answering = true;
+        try
+        {
+            await OnBackAsync();
+            while (_queued.TryDequeue(out var next))
+            {
+                // A queued press's failure goes to its own caller, not to the first press.
+                try { await OnBackAsync(); next.TrySetResult(); }
+                catch (Exception ex) { next.TrySetException(ex); }
+            }
+        }
+        finally
+        {
+            _answering = false;
+            // Only reached with entries left if the first press threw; nobody waits forever.
+            while (_queued.TryDequeue(out var left)) left.TrySetResult();
+        }
     }
 
     private Task OnDialogAdded(IDialogReference dialog)
@@ -67,6 +119,11 @@
         // back.
         var back = _backTo;
         _backTo = -1;
+        // The same next change also ends a back press waiting for its navigation to land; its
+        // continuation runs asynchronously, so it resumes after _visited is updated below.
+        var arrival = _arrival;
+        _arrival = null;
+        arrival?.TrySetResult();
         // A requested back lands where expected:
         if (back >= 0 && back < _visited.Count && _visited[back] == path)
         {
@@ -81,7 +138,8 @@
     }
 
     /// <summary>What Back means: close a popover, then a dialog, then a page's
-    /// registered handler, then history.</summary>
+    /// registered handler, then history. A history step returns once the location changes or
+    /// ArrivalWait passes.</summary>
     private async Task OnBackAsync()
     {
         // Counts as handled only if the script reports it closed a popover; otherwise back falls
@@ -113,7 +171,17 @@
         // Set before NavigateTo so OnLocationChanged recognizes the arrival and trims the list
         // instead of appending.
         _backTo = target;
+        // Created before NavigateTo because the location change may be raised inside it.
+        var arrival = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _arrival = arrival;
         Nav.NavigateTo(_visited[target]);
+
+        // Wait for the arrival so a queued press reads the trimmed list; a navigation that never
+        // lands (cancelled or to the same place) releases the press after ArrivalWait.
+        using var cts = new CancellationTokenSource();
+        await Task.WhenAny(arrival.Task, Task.Delay(ArrivalWait, cts.Token));
+        cts.Cancel();
+        if (_arrival == arrival) _arrival = null;
     }
 
 
@@ -136,5 +204,9 @@
         Nav.LocationChanged -= OnLocationChanged;
         // Clear only our own handler.
         if (_answer is not null) HardwareBack.ClearHost(_answer);
+        // Release whoever still waits; presses that never ran are not answered by a disposed host.
+        _arrival?.TrySetResult();
+        _arrival = null;
+        while (_queued.TryDequeue(out var left)) left.TrySetResult();
     }
 }
